The numbers under the meshing sliders look like targets, but clicking one does nothing, so picking an exact value means dragging the thumb. Clicking a tick label with the primary button should move its slider to that value, as if the user had dragged it there, and give the slider keyboard focus. The pointer should change to a hand over a label that can be clicked. Clicks in the empty space between labels should do nothing, and labels of a disabled slider should be inert. The labels must look as they do today, and existing callers must not need to change.

Today this control only paints. It draws each number with DrawText and wires up two repaint triggers, SizeChanged and the slider's EnabledChanged, and it is described as nothing more than a drawable surface for tick labels. The numbers sit directly beneath a slider and name exact values, so they invite a click, yet a click on them leads nowhere. The user has to drag the thumb and watch for the right stop, which is awkward when the label naming that stop is already on screen.

The paint loop already knows everything a click needs: the value i, the left edge tick_x after clamping, and text_width. All three are dropped as soon as the text is drawn. The missing piece is therefore mostly memory. If the control remembers what it painted and where, a mouse position can be turned back into a slider value without working out the geometry a second time.

The obvious alternative is to compute a value straight from the mouse X by inverting the tick placement. I don't want that. The clamp shifts end labels away from their ticks when they would otherwise be cut off, so an inverted formula could disagree with what the user sees at the edges. It would also turn empty space into a target, because every X maps to some value. Measuring the text again in the mouse handler is also possible, but it duplicates the layout and could drift from the painted result.

So OnPaint records each label's value, left and right edge in m_painted_labels right after drawing it. The list is cleared at the very start of the paint, before the slider's range is even read. A repaint therefore never appends to stale entries, and a paint that ends up drawing nothing leaves nothing clickable. The arguments to DrawText stay as they are, so the appearance does not change.

Recording at paint time has one consequence I accept: between a change to the slider and the next repaint, the clickable areas describe the old picture. That is also the picture on screen, so the click still means the number the user reads. If a page narrows the slider's range at run time without a repaint, an old label could name a value outside the new range. The slider probably limits that itself, and I leave it to do so rather than invent a second rule here.

Single digits are narrow, so demanding a hit exactly on the text would be fussy. I allow a few pixels either side through ClickPadding, set to 3. Take a label for 5 that is drawn from x = 102 with a text width of 12, so it ends at 114. Today a click at x = 108 or x = 116 does nothing. With the new lines both set the slider to 5, since the area runs from 99 to 117, while a click at x = 118 still misses that label and does nothing if no other label reaches it.

The padding, or simply crowded labels, can make two areas overlap, so the first match is not good enough. TryGetValueAt picks the label whose centre is nearest. Suppose 10 is painted from 40 to 52 and 11 from 50 to 62. At x = 52 both areas contain the point; the centres are 46 and 56, the distances 6 and 4, and 11 wins. At exactly x = 51 the distances are equal and the earlier label, 10, is kept, which is arbitrary but stable.

Only X is tested. The labels form a single row in a control that is just tall enough for them, so a vertical check would only add misses of a pixel or two above or below the digits. Using the whole height makes the target a little kinder and costs nothing in precision.

A click assigns m_slider.Value rather than raising an event of our own. Whatever a page has attached to the slider's value change should then run just as it does for a drag, though it is worth checking that the pages listen to that event and not to mouse events on the slider. MeshSettingsPage builds its layouts through CreateLayout with a label and a slider, and that call keeps its shape, so the page gains the behaviour without being touched. After the assignment the slider takes focus, so the arrow keys continue from the picked value.

The enabled state needs care because the labels are a separate control: disabling the slider does not by itself stop the labels from receiving the mouse. The check sits in TryGetValueAt, so the click and the hand cursor obey the same rule. There is one gap left, which is a slider that becomes disabled while the pointer rests on a label. No mouse move arrives then, so the EnabledChanged handler also resets the cursor before repainting. When the slider becomes enabled again, the next mouse move brings the hand back.

Other buttons are left alone: OnMouseDown returns unless the button is exactly MouseButtons.Primary, so a secondary click can still reach whatever handles it. It also respects an event already marked as handled, and marks its own event as handled only when a label was really hit. A click in a gap therefore passes through exactly as it does now.

Tests should pin down the lookup first: a point inside a label, one within the padding, one just beyond it, and one shared by two crowded labels. They should also cover a disabled slider, where neither the value nor the cursor may change, and two paints in a row, after which each value must be recorded once. By hand, I would check on both Windows and macOS that the first and last labels respond where they are drawn, and that a click updates the page the way a drag does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Eto.Drawing;
@@ -12,6 +13,7 @@
 {
   /// <summary>
   /// A drawable surface for custom tick labels on a <see cref="Eto.Forms.Slider"/>.
+  /// Clicking a label moves the slider to the value it shows.
   /// </summary>
   internal class SliderTickLabels : Drawable
   {
@@ -23,6 +25,12 @@
     private const float TopPadding = 2;
 
     /// <summary>
+    /// Extra space to the left and right of a tick label that still counts as clicking
+    /// it, in pixels, so that single digits are not too narrow to hit.
+    /// </summary>
+    private const float ClickPadding = 3;
+
+    /// <summary>
     /// Inset from the left and right edges of this control to the center of the first
     /// and last tick labels, in pixels, matching the slider's thumb travel.
     /// </summary>
@@ -43,6 +51,13 @@
     /// its visible cap height is vertically centered within the reserved area.
     /// </summary>
     private readonly float m_text_y;
+
+    /// <summary>
+    /// The slider value and the horizontal extent, in pixels, of each label as last painted.
+    /// Mouse handling uses these so that the clickable areas always match what is on screen.
+    /// </summary>
+    private readonly List<(int Value, float Left, float Right)> m_painted_labels =
+      new List<(int Value, float Left, float Right)>();
     #endregion
 
     #region Construction
@@ -87,7 +102,13 @@
       // Label positions depend on Width and the color depends on the slider's Enabled state, so
       // either change needs a repaint.
       SizeChanged += (_, _) => Invalidate();
-      m_slider.EnabledChanged += (_, _) => Invalidate();
+      m_slider.EnabledChanged += (_, _) =>
+      {
+        // Labels of a disabled slider can't be clicked, so don't leave the hand cursor showing.
+        if (!m_slider.Enabled)
+          Cursor = Cursors.Default;
+        Invalidate();
+      };
     }
     #endregion
 
@@ -96,6 +117,9 @@
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
+
+      // Forget the previous labels first, so that painting nothing leaves nothing to click.
+      m_painted_labels.Clear();
 
       var min = m_slider.MinValue;
       var max = m_slider.MaxValue;
@@ -125,7 +149,62 @@
         tick_x = Math.Max(0, Math.Min(tick_x, Width - text_width));
 
         e.Graphics.DrawText(m_font, color, tick_x, m_text_y, text);
+        m_painted_labels.Add((i, tick_x, tick_x + text_width));
       }
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+
+      if (e.Handled || e.Buttons != MouseButtons.Primary)
+        return;
+      if (!TryGetValueAt(e.Location, out int value))
+        return;
+
+      m_slider.Value = value;
+      // Lets the arrow keys carry on from the value just picked.
+      m_slider.Focus();
+      e.Handled = true;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+
+      Cursor = TryGetValueAt(e.Location, out _) ? Cursors.Pointer : Cursors.Default;
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Finds the slider value of the painted label at the given location. Returns false when
+    /// there is no label there or the slider is disabled.
+    /// </summary>
+    private bool TryGetValueAt(PointF location, out int value)
+    {
+      value = 0;
+      if (!m_slider.Enabled)
+        return false;
+
+      bool found = false;
+      float nearest = float.MaxValue;
+      foreach (var label in m_painted_labels)
+      {
+        if (location.X < label.Left - ClickPadding || location.X > label.Right + ClickPadding)
+          continue;
+
+        // The areas of crowded labels can overlap; the label with the nearest center wins.
+        float distance = Math.Abs(location.X - (label.Left + label.Right) / 2);
+        if (distance >= nearest)
+          continue;
+
+        nearest = distance;
+        value = label.Value;
+        found = true;
+      }
+      return found;
     }
     #endregion
   }
